PermisosAPI can say whether a user holds a security policy, but not whether that user may work with one particular plant or assistant. The only way to find out today is to fetch the user's whole plant or assistant list and search it, and for an administrator that list covers every stored row.

Please offer TieneAccesoPlanta(nombreUsuario, codigoPlanta) and TieneAccesoAsistente(nombreUsuario, idAsistente), both returning a bool. Each answer must match what searching the corresponding list would give, administrators included, but without bringing back every code or id. The existing lists keep their contents and order.

The class resolves what a user may reach, and for plants and assistants it offers only lists. ObtenerPlantasUsuario and ObtenerAsistentesUsuario both start from ObtenerPermisosAccesoUsuario and then split on EsAdministrador: an administrator gets every code or id, sorted, and anybody else gets what the calculator built. That suits a screen that shows all permitted plants. It suits a yes-or-no question poorly, because a caller holding one code must ask for everything and then look for it. Policies already have a direct question in TieneAccesoPolitica, so the gap is specific to these two kinds of access.

The cost falls mostly on administrators. Their list is widened to every stored row, so checking a single plant means transferring and sorting all plant codes to find one. For other users the list is already part of the calculated permissions, and searching it costs next to nothing. There is a second cost in clarity: each caller that searches the list decides for itself how to compare codes, and nothing keeps those decisions alike.

The thinnest solution is a method that calls ObtenerPlantasUsuario and applies Contains to the result. It would give the right answer, but it would keep the full read for administrators, which is the part worth avoiding. Going the other way and writing one query over users, roles and plants would repeat rules that belong to CalculadoraPermisos, and the two could drift apart. I therefore keep ObtenerPermisosAccesoUsuario as the source of the decision and treat only the administrator's widening differently: rather than listing all rows, the new methods ask the store about the one value.

An administrator must not simply get true. The list holds stored codes only, so a code that belongs to no plant is absent from it even for an administrator. If the new check answered true on EsAdministrador alone, it would contradict the list for a mistyped or deleted code. The administrator branch therefore still consults repo.Plantas or repo.Asistentes, and an unknown code gives false for everyone.

Text comparison is the subtle part. Contains on a List of string is exact, while a database may compare under a collation that ignores case or trailing spaces. Which collation applies here still has to be checked, but the answer should not depend on it. So the store narrows the candidates by equality, and the few that come back are compared again in memory with Contains. An exact match is never lost in the first step, and a loose one is dropped in the second. This comparison sits in one small private method, ContieneExacto, because both checks need it and its reason deserves a single explanation.

Take an administrator and a store with plants P01 and P02. Under the present lines, a caller asking about P02 receives both codes from ObtenerPlantasUsuario and finds the match itself. With TieneAccesoPlanta, the query is restricted to P02, that one value comes back, and the answer is true. Asked about P99, the query yields nothing and the answer is false, just as a search of the list would be. Asked about p02 under a collation that ignores case, the query yields P02, the exact comparison rejects it, and the answer is again false, in line with the list.

For a user who is not an administrator and whose PlantasAcceso holds only P01, the check gives true for P01 and false for P02 without opening a second context. A user name that does not exist is known to produce permissions with TieneAcceso false. Whether its lists are then empty or null depends on the calculator, so I test for null before calling Contains, and such a user gets false rather than an exception. I deliberately do not use TieneAcceso as the condition, since the promise is agreement with the lists, and they do not mention it where they choose what to return.

ContieneExacto takes an IQueryable of string, and the callers finish their projection with AsQueryable. If SeleccionarTodos returns a queryable, which is probably the case, that call changes nothing and the filter travels to the database. If it returned a plain sequence, the code would still compile and answer correctly, though the narrowing would happen in memory. The ToList runs inside the using block, so nothing is read after the context has been disposed.

The two list methods need no new behaviour. PlantaAPI and AsistenteAPI call them, and their signatures, contents and order stay as they are. What they do need is a remark that the access rule now has a second reader, because somebody who changes who gets every plant in the list would otherwise leave the single check behind. The header describes how the class is put together, so it should mention the two questions as well.

Tests should pin agreement above all: for an administrator, an ordinary user and an unknown name, the boolean equals Contains on the corresponding list. The cases that matter are a stored code, a code that is not stored, and a stored code in different case, the last two asked as an administrator because that is where a shortcut would show. The assistant check deserves the same set, since it repeats the structure over a different repository and property.

@@ -2,7 +2,8 @@
  * Resolves a user's access by user name. Every public method opens and disposes its own repository
  * context. ObtenerPermisosAccesoUsuario loads the user with permissions and roles and hands it to
  * CalculadoraPermisos. The plant and assistant lists build on that result, and for administrators
- * they are widened to every stored row.
+ * they are widened to every stored row. TieneAccesoPlanta and TieneAccesoAsistente answer for a
+ * single code or id by the same rule as the lists, without reading every row back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,31 @@
 			}
 		}
 
+		public bool TieneAccesoPlanta(string nombreUsuario, string codigoPlanta)
+		{
+			PermisosAccesoInfo permisos = ObtenerPermisosAccesoUsuario(nombreUsuario);
+
+			// Administrators reach every stored plant, so a code that is not stored is false
+			// for them too.
+			if (permisos.EsAdministrador)
+			{
+				using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
+				{
+					return ContieneExacto(repo.Plantas.SeleccionarTodos().Select(p => p.CodigoPlanta).AsQueryable(), codigoPlanta);
+				}
+			}
+
+			return permisos.PlantasAcceso != null && permisos.PlantasAcceso.Contains(codigoPlanta);
+		}
+
 		public List<string> ObtenerPlantasUsuario(string nombreUsuario)
 		{
 			PermisosAccesoInfo permisos = ObtenerPermisosAccesoUsuario(nombreUsuario);
 			List<string> plantas;
 
 			// Administrators get every plant code, sorted. Everyone else gets PlantasAcceso
-			// exactly as the calculator built it.
+			// exactly as the calculator built it. TieneAccesoPlanta answers by this same rule,
+			// so the two have to change together.
 			if (permisos.EsAdministrador)
 			{
 				using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
@@ -70,13 +89,31 @@
 
 			return plantas;
 		}
+
+		public bool TieneAccesoAsistente(string nombreUsuario, string idAsistente)
+		{
+			PermisosAccesoInfo permisos = ObtenerPermisosAccesoUsuario(nombreUsuario);
+
+			// As with plants, an administrator only reaches assistants that are stored.
+			if (permisos.EsAdministrador)
+			{
+				using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
+				{
+					return ContieneExacto(repo.Asistentes.SeleccionarTodos().Select(a => a.IdAsistente).AsQueryable(), idAsistente);
+				}
+			}
+
+			return permisos.AsistentesAcceso != null && permisos.AsistentesAcceso.Contains(idAsistente);
+		}
+
 		public List<string> ObtenerAsistentesUsuario(string nombreUsuario)
 		{
 			PermisosAccesoInfo permisos = ObtenerPermisosAccesoUsuario(nombreUsuario);
 			List<string> asistentes;
 
 			// This mirrors the plant rule: administrators get every assistant id, sorted
-			// ascending.
+			// ascending. TieneAccesoAsistente answers by this same rule, so the two have to
+			// change together.
 			if (permisos.EsAdministrador)
 			{
 				using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
@@ -91,5 +128,13 @@
 
 			return asistentes;
 		}
+
+		private static bool ContieneExacto(IQueryable<string> valores, string valor)
+		{
+			// The database may compare text more loosely than C# does (case, trailing spaces).
+			// It only narrows the candidates here. The exact comparison is made in memory, so
+			// the answer is the one that searching the full list would give.
+			return valores.Where(v => v == valor).ToList().Contains(valor);
+		}
 	}
 }
